When a RevivalController is hit while it is dead, or while it is playing its fake death and rebirth, the hit is dropped with no trace. From the console you cannot tell whether a hit never reached the enemy, was ignored, started a rebirth or was the fatal one. I want an optional per-enemy inspector toggle that reports each of these outcomes and is silent by default.

Damage goes through one gate in `ApplyDamage`: `if(!isDead&&checkedAttack)`. If the gate passes, `hp` drops, tweens stop and the knockback may run. Then `hp==0` either calls `KillEnemy` and returns, or starts the fake death. The fake death plays `dieAnimation`, hooks `Born` onto its completion and sets `checkedAttack=false`. If the gate fails, nothing happens at all. There is no else branch, so a hit that lands during the fake death, the half-speed rebirth or the real death simply disappears. A player who says "I hit it and nothing happened" cannot be told apart from a collision that never fired. The rebirth window is also long, since the born animation runs at `timeScale` 0.5, so hits are silently eaten often enough to be confusing.

I want one place that decides whether to speak, and one short message at each branch of the damage gate. The file already has the info needed: `isDead`, `checkedAttack` and `hp` explain every outcome. I considered logging inside `Born`, `Move` and `KillEnemy` as well. The question, though, is why a particular hit did or did not count, and every hit passes through `ApplyDamage`. So the messages belong there: one on the fatal branch before `KillEnemy`, one after the fake death is armed, and one in a new else branch that names the guard that rejected the hit. Logging every hit on every enemy would flood the console, so all output goes through a small helper. The helper checks a public `logRevival` bool that defaults to false. It passes `this` as the context object, so clicking the message highlights the enemy that raised it in the Hierarchy.

The else branch only observes. It must not change `hp`, tweens or animation state, so ignored hits behave exactly as today. Only one guard condition can explain the rejection. I check `isDead` first, because after `KillEnemy` it is true while `checkedAttack` may still be true. That way a hit on a corpse reports "already dead" rather than "reviving". The fatal message has to come before `KillEnemy`, because that call is followed by `return`. The new field is additive. Callers that build the enemy or look it up keep getting the same component with the same behaviour, and nothing prints unless the box is ticked.

Take an enemy with two hit points, which is probably how the scene sets it up. With the toggle on, the first hit takes `hp` to 1 and logs "fake death, hp left 1, rebirth pending". A hit during the rebirth logs "hit ignored: reviving, hp 1" and leaves `hp` at 1, which is exactly what the code does silently today. Once `Move` sets `checkedAttack` back to true, the next hit takes `hp` to 0 and logs "final hit, hp 0". Any later hit logs "hit ignored: already dead, hp 0". With the toggle off, all four cases print nothing and behave identically.

A test should pin down that the output is silent with the toggle off, that a hit during the rebirth leaves `hp` unchanged, and that the correct reason is chosen when `isDead` is set.

@@ -19,6 +19,15 @@
 	public float normalSpeed;
 	public float fastSpeed;
 	public float veryFastSpeed;
+	// Writes the revival cycle to the console when ticked in the inspector.
+	public bool logRevival;
+
+	void LogRevival (string message)
+	{
+		if (logRevival) {
+			Debug.Log (name + " (RevivalController): " + message, this);
+		}
+	}
 	public override void OnInitialized ()
 	{
 		base.OnInitialized ();
@@ -77,6 +86,7 @@
 			}
 			if(hp==0)
 			{
+				LogRevival ("final hit, hp " + hp);
 				KillEnemy ();
 				return;
 			}
@@ -88,7 +98,14 @@
 				skeletonAnimation.state.SetAnimation (0, dieAnimation, false);
 				skeletonAnimation.state.GetCurrent (0).Complete += Born;
 				checkedAttack=false;
+				LogRevival ("fake death, hp left " + hp + ", rebirth pending");
 			}
+		}
+		else
+		{
+			// Hits while dead or during the fake death and rebirth are dropped; report which guard
+			// rejected them so a lost hit can be told apart from a missed collision.
+			LogRevival ("hit ignored: " + (isDead ? "already dead" : "reviving") + ", hp " + hp);
 		}
 	}
 
